The tween tests repeat the same few lines in every case: the same start-of-test assertion, the same `sTween.Simulate` call on the test object, and the same position or rotation comparison. About half of these comparisons pass the actual value first and the expected value second, so a failing test reports the two values the wrong way round. The camera test also spells out `Camera.mainCamera.gameObject` four times. The tests should read as a short sequence of steps and checks, with every comparison stating the expected value first. No existing check should be lost.

Every test in this class except `TestSameDoubleMove` has the same shape. It checks that the fresh object sits where a new GameObject starts. It then starts one or two tweens, advances them with `sTween.Simulate(obj, seconds)` and compares `obj.transform.position` or `obj.transform.rotation` with a target. Each test writes those comparisons out in full. Almost every line of each body is one of these three patterns with different numbers, so the values that actually matter (the delay, the step, the target) get lost in the repetition.

The repetition also hides a real inconsistency. `TestMove`, `TestMoveDelayed`, `TestDoubleMove` and `TestImmediateDoubleMove` call `Assert.AreEqual(obj.transform.position, Vector3.zero)` and `Assert.AreEqual(obj.transform.position, Vector3.one)`, with the actual value first. `TestRotate` opens with `Assert.AreEqual(obj.transform.rotation, Quaternion.identity)`, also the wrong way round, but then compares `Quaternion.Euler(30, 0, 0)` first. `TestRotateDelayed`, `TestMoveAndRotate`, `TestStop` and `TestSameDoubleMove` all put the expected value first. Pass or fail does not depend on the order, because equality of two `Vector3` or two `Quaternion` values is symmetric. The failure message probably labels the first argument as the expected value, though, so half the tests would report their results backwards.

Take `TestMoveDelayed` as an example. Suppose the delay were ignored and the object reached `Vector3.one` after the first 0.5 s step. Today the check after that step is `Assert.AreEqual(obj.transform.position, Vector3.zero)`, which fails with `(1, 1, 1)` in the expected slot and `(0, 0, 0)` in the actual slot. That reads as "the object should have moved but stayed at the origin", which is the opposite of what went wrong. With the new helpers the same situation fails with `(0, 0, 0)` expected and `(1, 1, 1)` actual, and the message says what the test means.

I want one place that decides the argument order. I'll add small private helpers on the test class. `Advance(seconds)` simulates the test object. `AssertPosition(expected)` and `AssertRotation(expected)` compare against the test object, with the expected value always first. `AssertUntouched()` checks that the object is still at the origin with identity rotation. For the camera test I'll add overloads of `Advance` and `AssertPosition` that take the target `GameObject`. The single-argument versions just forward with `obj`, so the comparison exists only once.

I considered putting the start-of-test check into `SetUp`, because every test except `TestSameDoubleMove` repeats it. I'm keeping it in the tests. A failed assertion inside `SetUp` is probably reported differently by the harness than one inside a test, and the check reads naturally as the first step of each test. A single call per test already removes most of the noise.

`AssertUntouched` checks both position and rotation. In a few places this is stricter than today. `TestMove` currently only checks that the start position is `Vector3.zero`, and it will now also require identity rotation. The hold-point check in `TestMoveDelayed` gains a rotation check, and the one in `TestRotateDelayed` gains a position check. The final check in `TestStop` now requires that the stopped object is neither moved nor rotated. All of these hold for a fresh `GameObject` whose only tween is a move or a rotation: a move tween should never touch the rotation, and a rotation tween should never touch the position. The tests only get sharper. None of the existing checks is dropped or loosened.

`TestMoveAndRotate` currently spends two lines on the start check and ends with separate position and rotation assertions. The start check becomes `AssertUntouched()`, and the end becomes `AssertPosition(Vector3.one)` followed by `AssertRotation(Quaternion.Euler(30, 0, 0))`. It still checks the same two facts. For the rotation tests I'm leaving the `Quaternion.Euler(30, 0, 0)` literal in place instead of moving it to a shared field. It sits right under the `rotateTo(obj, 0, 0, 30, 0, 0)` call it mirrors, and the existing comment explains that correspondence. A named constant would separate the two.

`TestSameDoubleMove` looks up `Camera.mainCamera.gameObject` four times and keeps the expected positions in the locals `pos1` and `pos2`, each used only once. I'll read the camera object once into a local at the top and pass it to `Advance` and `AssertPosition`, and I'll put the expected vectors inline at the assertions. This assumes `CameraControl.MoveCamera` moves the existing main camera rather than replacing it. That is almost certainly so, since the test already simulates and reads the same object after each move, but it still has to be checked. If the camera were swapped, the old code would re-read `Camera.mainCamera` each time while the new code would keep the old object.

The numbers stay exactly as they are. `TestDoubleMove` and `TestImmediateDoubleMove` call `Simulate` with the integer `2`. `Advance(2)` takes a `float`, and C# converts the `int` argument implicitly, so the simulated time is the same. For `TestSameDoubleMove`, the camera after the `All` move and 2 s of simulation must still be at `(-35, 330, 11)`. After two `Enemy` requests and another 2 s it must be at `(-39, 235, -176)`, the same values that `pos1` and `pos2` hold today.

The helper names need to stay clear of anything the `TestCase` base class might define. `SetUp` and `TearDown` are overridden there, so the base class clearly uses those names. I'm choosing `Advance`, `AssertPosition`, `AssertRotation` and `AssertUntouched`, which are specific enough that a clash with the base class is unlikely. The helpers are private and carry no `[Test]` attribute, so the runner will not treat them as tests.

The comments in the test bodies stay where they explain timing. The note in `TestMoveDelayed` about the 2 s delay and the 2.5 s total is still accurate, except that the object is now held both at the origin and unrotated, so I'll say that. The `TestStop` comment gets the same small adjustment. I'll add a short comment over the assertion helpers saying the expected value comes first, so the reason for the helpers is obvious to the next reader.

Nothing outside this class calls these tests directly. The public surface (the constructor, `SetUp`, `TearDown` and the `[Test]` methods) keeps its names and signatures, so the test runner discovers and runs the same set of cases in the same way. What a careful reviewer should confirm afterwards is that each test still makes at least the assertions it made before, now with the expected value first and with the few added rotation and position checks described above.

@@ -27,112 +27,144 @@
         UnityEngine.Object.Destroy(obj);
     }
 
+    // Advances every tween on the test object by the given number of seconds.
+    void Advance(float seconds)
+    {
+        Advance(obj, seconds);
+    }
+
+    void Advance(GameObject target, float seconds)
+    {
+        sTween.Simulate(target, seconds);
+    }
+
+    // The expected value always comes first, so a failure reports what the tween should have done.
+    void AssertPosition(Vector3 expected)
+    {
+        AssertPosition(obj, expected);
+    }
+
+    void AssertPosition(GameObject target, Vector3 expected)
+    {
+        Assert.AreEqual(expected, target.transform.position);
+    }
+
+    void AssertRotation(Quaternion expected)
+    {
+        Assert.AreEqual(expected, obj.transform.rotation);
+    }
+
+    // The test object is still at the origin with no rotation, as a fresh GameObject starts.
+    void AssertUntouched()
+    {
+        AssertPosition(Vector3.zero);
+        AssertRotation(Quaternion.identity);
+    }
+
     [Test]
     public void TestMove()
     {
-        Assert.AreEqual(obj.transform.position, Vector3.zero);
+        AssertUntouched();
         sTween.moveTo(obj, 0, 0, Vector3.one);
         // With zero duration and zero delay, one 0.5 s step is enough to reach Vector3.one.
-        sTween.Simulate(obj, 0.5f);
-        Assert.AreEqual(obj.transform.position, Vector3.one);
+        Advance(0.5f);
+        AssertPosition(Vector3.one);
     }
 
     [Test]
     public void TestMoveDelayed()
     {
-        Assert.AreEqual(obj.transform.position, Vector3.zero);
+        AssertUntouched();
         sTween.moveTo(obj, 0, 2, Vector3.one);
-        // The 2 s delay holds the object at the origin after 0.5 s; after 2 more seconds (2.5 in
-        // total) the move has happened.
-        sTween.Simulate(obj, 0.5f);
-        Assert.AreEqual(obj.transform.position, Vector3.zero);
-        sTween.Simulate(obj, 2f);
-        Assert.AreEqual(obj.transform.position, Vector3.one);
+        // The 2 s delay holds the object untouched at the origin after 0.5 s; after 2 more seconds
+        // (2.5 in total) the move has happened.
+        Advance(0.5f);
+        AssertUntouched();
+        Advance(2f);
+        AssertPosition(Vector3.one);
     }
 
     [Test]
     public void TestRotate()
     {
-        Assert.AreEqual(obj.transform.rotation, Quaternion.identity);
+        AssertUntouched();
         // Takes Euler angles x, y, z, so the result is compared with Quaternion.Euler(30, 0, 0).
         sTween.rotateTo(obj, 0, 0, 30, 0, 0);
-        sTween.Simulate(obj, 0.5f);
-        Assert.AreEqual(Quaternion.Euler(30, 0, 0), obj.transform.rotation);
+        Advance(0.5f);
+        AssertRotation(Quaternion.Euler(30, 0, 0));
     }
 
     [Test]
     public void TestRotateDelayed()
     {
-        Assert.AreEqual(Quaternion.identity, obj.transform.rotation);
+        AssertUntouched();
         sTween.rotateTo(obj, 0, 2, 30, 0, 0);
-        sTween.Simulate(obj, 0.5f);
-        Assert.AreEqual(Quaternion.identity, obj.transform.rotation);
-        sTween.Simulate(obj, 2f);
-        Assert.AreEqual(Quaternion.Euler(30, 0, 0), obj.transform.rotation);
+        Advance(0.5f);
+        AssertUntouched();
+        Advance(2f);
+        AssertRotation(Quaternion.Euler(30, 0, 0));
     }
 
     [Test]
     public void TestMoveAndRotate()
     {
-        Assert.AreEqual(Vector3.zero, obj.transform.position);
-        Assert.AreEqual(Quaternion.identity, obj.transform.rotation);
+        AssertUntouched();
         sTween.moveTo(obj, 0, 0, Vector3.one);
         // A move and a rotation on the same object run together; neither cancels the other.
         sTween.rotateTo(obj, 0, 0, 30, 0, 0);
-        sTween.Simulate(obj, 0.5f);
-        Assert.AreEqual(Vector3.one, obj.transform.position);
-        Assert.AreEqual(Quaternion.Euler(30, 0, 0), obj.transform.rotation);
+        Advance(0.5f);
+        AssertPosition(Vector3.one);
+        AssertRotation(Quaternion.Euler(30, 0, 0));
     }
 
     [Test]
     public void TestStop()
     {
-        Assert.AreEqual(Vector3.zero, obj.transform.position);
+        AssertUntouched();
         sTween.moveTo(obj, 0, 0, Vector3.one);
-        // Stopping before any simulation cancels the pending move, so the object stays at the
-        // origin.
+        // Stopping before any simulation cancels the pending move, so the object stays untouched
+        // at the origin.
         sTween.stop(obj);
-        sTween.Simulate(obj, 2f);
-        Assert.AreEqual(Vector3.zero, obj.transform.position);
+        Advance(2f);
+        AssertUntouched();
     }
 
     [Test]
     public void TestDoubleMove()
     {
-        Assert.AreEqual(obj.transform.position, Vector3.zero);
+        AssertUntouched();
         sTween.moveTo(obj, 0.5f, 0, 2, 2, 2);
         // A second move on the same object overrides the first, so after 2 s the object is at
         // Vector3.one rather than (2, 2, 2).
         sTween.moveTo(obj, 0.5f, 0, Vector3.one);
-        sTween.Simulate(obj, 2);
-        Assert.AreEqual(obj.transform.position, Vector3.one);
+        Advance(2);
+        AssertPosition(Vector3.one);
     }
 
     [Test]
     public void TestImmediateDoubleMove()
     {
-        Assert.AreEqual(obj.transform.position, Vector3.zero);
+        AssertUntouched();
         sTween.moveTo(obj, 0, 0, 2, 2, 2);
         sTween.moveTo(obj, 0, 0, Vector3.one);
-        sTween.Simulate(obj, 2);
-        Assert.AreEqual(obj.transform.position, Vector3.one);
+        Advance(2);
+        AssertPosition(Vector3.one);
     }
 
     [Test]
     public void TestSameDoubleMove()
     {
+        GameObject cam = Camera.mainCamera.gameObject;
         // The camera must sit at the fixed position for this view after 2 s.
         CameraControl.MoveCamera(CameraControl.CameraPosition.All);
-        sTween.Simulate(Camera.mainCamera.gameObject, 2);
-        Vector3 pos1 = new Vector3(-35, 330, 11);
-        Assert.AreEqual(pos1, Camera.mainCamera.gameObject.transform.position);
+        Advance(cam, 2);
+        AssertPosition(cam, new Vector3(-35, 330, 11));
         CameraControl.MoveCamera(CameraControl.CameraPosition.Enemy);
         // Requesting the same camera move twice must still end at the fixed position for the enemy
         // view.
         CameraControl.MoveCamera(CameraControl.CameraPosition.Enemy);
-        sTween.Simulate(Camera.mainCamera.gameObject, 2);
-        Vector3 pos2 = new Vector3(-39, 235, -176);
-        Assert.AreEqual(pos2, Camera.mainCamera.gameObject.transform.position);
+        Advance(cam, 2);
+        AssertPosition(cam, new Vector3(-39, 235, -176));
     }
 
 }
